The daily quests track progress, but a finished quest can never be claimed. Once any quest reaches its target, the Home screen's notification stays on for the rest of the day, even after the player has collected the reward. The screen also has no way to ask how far one quest has got, whether it is finished, or whether its reward was already taken.

Players should be able to claim each finished quest once per day. Claiming should clear that quest from the notification, and a new day should make every quest claimable again.

Right now each quest's state is a single PlayerPrefs integer, "DailyQuest" + id. UpdateData raises this value up to the quest's target. ActiveDailyQuest sets it back to 0 when "IsNewDailyQuest1" has been cleared. GetNotifiCation returns true as soon as any quest's stored progress is at or above its target. There is no second piece of state, so nothing can say "this finished quest has been dealt with". A quest with target 3 that reaches 3 in the morning makes GetNotifiCation return true on every Home visit until the next day, whatever the player does. The Home controller checks GetNotifiCation, so the badge probably never goes away once anything is done.

The missing piece is a per-quest claimed flag with the same lifetime as the progress. I want to keep it in PlayerPrefs under its own key, "DailyQuestClaimed" + id, next to the existing one. One option is to encode the claim in the progress value itself, for example by writing target + 1 or a negative number. I reject that because UpdateData clamps with Mathf.Min(target, …) and would pull such a value back down. It would also change the meaning of a key that saved games already hold. A separate key changes nothing that is stored today, and old installs simply read 0, meaning unclaimed.

ActiveDailyQuest already loops over every id in every group to zero the progress. The claimed flag is reset in the same loop. That way the day rollover stays a single pass, and no quest can carry a claim from yesterday into today. GetNotifiCation keeps its loop and its comparison; it just also requires that the quest's claimed flag is still 0. With no claims made, it returns exactly what it returns today. That matters because nothing else in the program claims anything yet.

For the screen I add small public queries. GetProgress(id) reads the stored progress. IsCompleted(id) finds the quest's target and compares it the same way GetNotifiCation does, with >=. IsClaimed(id) reads the flag. ClaimQuest(id) sets the flag and returns true only when the quest is completed and not already claimed. If it is called twice for the same quest, the second call returns false, so the caller can grant the reward on true alone. Finding the target needs a lookup by id without knowing the group. UpdateData receives the group through TypeDailyQuest, but a claim button probably only knows the id. A private TryGetTarget walks Quests.Values and returns the target from the first group that has the id. Progress is already keyed by id alone, so ids are evidently unique across groups, and taking the first match is safe. An id that no group has is never completed, so ClaimQuest refuses it instead of writing a stray flag.

Edge cases: a quest whose target is 0 counts as completed at progress 0. That matches the existing >= check, so it is claimable at once and shows in the notification until claimed. That is consistent with the current behaviour rather than a new rule. UpdateData after a claim still clamps at the target and leaves the flag alone, so the claim holds. The flag is written with SetInt but not saved. This follows the existing pattern, where SavePrefCurrent flushes PlayerPrefs from Home, and I leave that as it is.

Worked example: a quest with target 3 has progress 3. Today GetNotifiCation returns true, and it still returns true after the player collects the reward. With the change, it is true before ClaimQuest. ClaimQuest then returns true and GetNotifiCation becomes false, as long as no other quest is finished and unclaimed. A second ClaimQuest returns false. After the day resets through ActiveDailyQuest, progress is 0 and the flag is 0, so IsCompleted is false. Once the quest is played back to 3, it can be claimed again.

A test should cover the following. A quest below its target cannot be claimed. A completed quest can be claimed exactly once. GetNotifiCation turns false once every completed quest is claimed. ActiveDailyQuest clears claims. An unknown id is never completed or claimable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The daily quests (Resources/DailyQuest.json: by group, the quest ids and their targets). Play
 /// adds to a quest's progress (PlayerPrefs "DailyQuest" + id, up to the target); a new day starts
-/// them all again from 0. The isGo flags tell the screen a quest's Go button leads to what to open.
+/// them all again from 0 and unclaimed. A quest that has reached its target can be claimed once a
+/// day (PlayerPrefs "DailyQuestClaimed" + id). The isGo flags tell the screen a quest's Go button
+/// leads to what to open.
 /// </summary>
 public class DailyQuestManager
 {
@@ -29,13 +31,18 @@
         }
     }
 
-    /// <summary>On a new day (the Home screen clears "IsNewDailyQuest1"), sets every quest back to 0.</summary>
+    const string ClaimedKey = "DailyQuestClaimed";
+
+    /// <summary>On a new day (the Home screen clears "IsNewDailyQuest1"), sets every quest back to 0 and unclaimed.</summary>
     public void ActiveDailyQuest()
     {
         if (PlayerPrefs.GetInt("IsNewDailyQuest1", 0) == 1) return;
         foreach (Dictionary<string, int> group in Quests.Values)
             foreach (string id in group.Keys)
+            {
                 PlayerPrefs.SetInt("DailyQuest" + id, 0);
+                PlayerPrefs.SetInt(ClaimedKey + id, 0);
+            }
         PlayerPrefs.SetInt("IsNewDailyQuest1", 1);
     }
 
@@ -47,18 +54,54 @@
         PlayerPrefs.SetInt(key, Mathf.Min(target, PlayerPrefs.GetInt(key, 0) + value));
     }
 
+    static bool TryGetTarget(int id, out int target)
+    {
+        foreach (Dictionary<string, int> group in Quests.Values)
+            if (group.TryGetValue(id.ToString(), out target)) return true;
+        target = 0;
+        return false;
+    }
+
+    /// <summary>A quest's progress today, from 0 up to its target.</summary>
+    public static int GetProgress(int id)
+    {
+        return PlayerPrefs.GetInt("DailyQuest" + id, 0);
+    }
+
+    /// <summary>Whether a quest has reached its target today.</summary>
+    public static bool IsCompleted(int id)
+    {
+        int target;
+        return TryGetTarget(id, out target) && GetProgress(id) >= target;
+    }
+
+    /// <summary>Whether a quest's reward has already been claimed today.</summary>
+    public static bool IsClaimed(int id)
+    {
+        return PlayerPrefs.GetInt(ClaimedKey + id, 0) == 1;
+    }
+
+    /// <summary>Claims a completed quest; false if it is not completed or was already claimed today.</summary>
+    public static bool ClaimQuest(int id)
+    {
+        if (!IsCompleted(id) || IsClaimed(id)) return false;
+        PlayerPrefs.SetInt(ClaimedKey + id, 1);
+        return true;
+    }
+
     /// <summary>Writes the quests' progress to the device's storage.</summary>
     public static void SavePrefCurrent()
     {
         PlayerPrefs.Save();
     }
 
-    /// <summary>Whether a quest has reached its target.</summary>
+    /// <summary>Whether a quest has reached its target and has not been claimed yet.</summary>
     public static bool GetNotifiCation()
     {
         foreach (Dictionary<string, int> group in Quests.Values)
             foreach (KeyValuePair<string, int> quest in group)
-                if (PlayerPrefs.GetInt("DailyQuest" + quest.Key, 0) >= quest.Value) return true;
+                if (PlayerPrefs.GetInt("DailyQuest" + quest.Key, 0) >= quest.Value
+                    && PlayerPrefs.GetInt(ClaimedKey + quest.Key, 0) == 0) return true;
         return false;
     }
 }
